The main menu always opens in the device's system language when it is supported, so a language the player picks with the language item is lost the next time the game starts. Cycling is also off: the cycle position always starts at the second supported language, whatever language is actually loaded, so the first press can skip a language or land on the one already showing. The player's pick should be remembered across launches, as long as that language is still supported. Each press should move to the language after the one on screen.

Today Start asks the language manager for the supported system language and switches to it when there is one. After that it fills availableLanguages, but only when at least one language is supported. The language item is wired to OnLanguage. That handler steps languageCounter forward, wrapping to 0 after the last index, and calls ChangeLanguage with the language at that index. Nothing records the choice, so on the next launch Start again loads the system language and the player's pick is gone. For someone whose device language differs from the one they want to play in, that means a trip to the language item every session.

The second weakness is the counter. languageCounter is declared with an initial value of 1, and nothing ever sets it to match the language that is really loaded. The comment in OnLanguage describes the cycle as 1, 2, 0, 1, which holds only if the loaded language happens to be index 1. Take three supported languages at indices 0, 1 and 2, with the system language at index 0. Under the present lines the first press moves the counter from 1 to 2 and jumps straight to index 2, skipping index 1. It gets worse once a pick is remembered. If the stored language is index 2 and it is loaded at start, the counter is still 1. The first press then moves it to 2 and reloads the language that is already showing, so the press looks like it did nothing.

So remembering the language and lining up the counter belong together. Restoring a language without fixing the counter would make the press-does-nothing case the normal experience for anyone who picked the last language in the list. I want both in place: Start loads the remembered language when there is one, and the counter then starts from whatever language ended up loaded.

For storage I use PlayerPrefs, which is part of UnityEngine, and the file already imports that. I keep the key in a private const next to languageCounter. What gets stored is the language code string, the same languageCode the file already reads from CurrentlyLoadedCulture and passes back to ChangeLanguage in Select. Storing an index into availableLanguages would be fragile: if the set of supported languages changes between builds, an old index could point at a different language. A code either matches a supported language or it does not.

Start has to change order. The system-language lookup currently runs before availableLanguages is filled, but looking up a stored code needs the supported list. So the availableLanguages block moves up, right after thisLanguageManager is assigned, with its comment unchanged. Then Start checks PlayerPrefs.HasKey. If the key is present, a new helper, FindSupportedLanguage, walks availableLanguages for a matching languageCode. When that gives nothing, Start falls back to GetSupportedSystemLanguage exactly as before, and ChangeLanguage runs only when the result is not null. A player who never touches the language item therefore sees the same start-up language as today.

After the language is loaded, Start calls IndexOfLoadedLanguage, which returns the position of the loaded culture's code in availableLanguages, or -1. languageCounter is overwritten only when the index is 0 or above. When no language is supported, or the loaded culture is not among the supported ones, the counter keeps its initial value of 1 and OnLanguage behaves as it does now. I leave that initializer alone on purpose, because it is the fallback.

In OnLanguage the stepping stays the same. Right after ChangeLanguage with the new language, I call SaveLanguageChoice, which writes the code and calls PlayerPrefs.Save so the choice survives even if the app is killed instead of closed cleanly. I save from OnLanguage rather than from OnLanguageChanged on purpose. Select and OnLanguage both switch to "en" and back to read the English label as a key name, and those switches probably raise OnChangeLanguage too. A save in the event handler would briefly write "en" and then the real code. That would be wasted disk writes at best, and a wrong stored value if anything ever broke between the two calls. Only a press of the language item is a real player choice, so only OnLanguage saves.

The English round-trip inside OnLanguage reads CurrentlyLoadedCulture after the chosen language is loaded, so it restores the chosen language. Saving before or after that round-trip stores the same code. I save directly after the ChangeLanguage call, because that is the language the player chose.

Here are the examples with the new lines, using the same three languages. With no stored key and the system language at index 0, Start loads index 0 and sets the counter to 0. The first press goes to 1 and stores that code, where the present code would jump to 2. With a stored key pointing at index 2, Start loads index 2 and sets the counter to 2. The first press wraps to 0 and stores it, instead of reloading index 2.

The main edge case is a stored code that no supported language matches any more, for example after a language is dropped from a build. FindSupportedLanguage returns null, Start falls back to the system language, and the stale key stays until the next press of the language item overwrites it. Clearing it is not necessary, because it never wins against the supported list. I also treat an empty or missing code as no match, and return null when availableLanguages is null. Otherwise the lookup could fail when no languages are supported, a case the existing comment already says leaves the list unset.

IndexOfLoadedLanguage returns -1 when availableLanguages or CurrentlyLoadedCulture is null. That only happens when no language is supported or nothing is loaded. In that case keeping the old counter is the right result. Select reads CurrentlyLoadedCulture without a check, so in practice it is probably always set by the time Start finishes.

Several comments have to change to stay true. The header gains a sentence saying that a chosen language is remembered and wins over the system language at start. The comment in Start that said it switches to the system language now describes the preference order. The OnLanguage comment no longer claims the cycle starts at 1. It says the counter starts from the loaded language, with the example of three languages and index 1 loaded giving 2, 0, 1. The field gets a short note saying what languageCounter tracks and when it stays at 1.

Nothing else that other code relies on changes. Enable, the public menu fields that the scene setup assigns, Forward, Reverse and the achievement and leaderboard handlers stay as they are. LevelPackMenu and TitleMenu keep calling mainMenu.Enable() as before. The item order, and the indices Select checks, do not move. The only new outside effect is one new PlayerPrefs entry, written only when the player presses the language item.

A test should pin down four things. First, with an empty PlayerPrefs the menu starts in the supported system language, and the first press moves to the next index, not to index 2. Second, after a press, a fresh Start loads the stored language, and the next press moves on from it. Third, a stored code that no supported language has falls back to the system language. Fourth, Select's round-trip through English does not change the stored value.

@@ -5,7 +5,9 @@
  * button, confirming, or selecting the already selected item runs the selected button's handler.
  * Every input handler does nothing until EnableInput runs, which Start schedules after inputDelay
  * seconds. The language item cycles through the supported languages, and OnLanguageChanged,
- * subscribed while the menu is enabled, updates the centre label.
+ * subscribed while the menu is enabled, updates the centre label. A language picked with the
+ * language item is stored in PlayerPrefs and, while it is still supported, is loaded at start in
+ * place of the system language.
  */
 using UnityEngine;
 using iO;
@@ -47,6 +49,10 @@
 	private bool selectedBefore;
 	private bool inputEnabled;
 	private float inputDelay;
+	// PlayerPrefs key holding the language code last picked with the language item.
+	private const string languagePrefKey = "MainMenuLanguage";
+	// Index in availableLanguages of the loaded language; Start aligns it with the language it
+	// loads, and it stays 1 when that language is not among the supported ones.
 	private int languageCounter = 1;
 	SmartLocalization.LanguageManager thisLanguageManager;
 	private List<SmartLocalization.SmartCultureInfo> availableLanguages;
@@ -74,14 +80,27 @@
 		
 		thisLanguageManager = SmartLocalization.LanguageManager.Instance;
 
-		SmartLocalization.SmartCultureInfo sysLang = thisLanguageManager.GetSupportedSystemLanguage();
-		// Switches to the system language when it is supported.
-		if(sysLang != null){ thisLanguageManager.ChangeLanguage(sysLang); }
-
 		// availableLanguages stays null when no language is supported; OnLanguage relies on it
 		// being set.
 		if(thisLanguageManager.NumberOfSupportedLanguages > 0) {
 			availableLanguages = thisLanguageManager.GetSupportedLanguages();
+		}
+
+		// A language picked earlier with the language item wins while it is still supported;
+		// otherwise switches to the system language when it is supported.
+		SmartLocalization.SmartCultureInfo startLang = null;
+		if(PlayerPrefs.HasKey(languagePrefKey)) {
+			startLang = FindSupportedLanguage(PlayerPrefs.GetString(languagePrefKey));
+		}
+		if(startLang == null) {
+			startLang = thisLanguageManager.GetSupportedSystemLanguage();
+		}
+		if(startLang != null){ thisLanguageManager.ChangeLanguage(startLang); }
+		
+		// The language item cycles on from whichever language is loaded now.
+		int loadedIndex = IndexOfLoadedLanguage();
+		if(loadedIndex >= 0) {
+			languageCounter = loadedIndex;
 		}
 
 		
@@ -320,14 +339,16 @@
 		
 	void OnLanguage(GameObject obj) {
 		
-		// Steps to the next supported language, wrapping to 0 after the last; with three languages
-		// the counter goes 1, 2, 0, 1.
+		// Steps to the supported language after the loaded one, wrapping to 0 after the last; with
+		// three languages and index 1 loaded the counter goes 2, 0, 1.
 		if(languageCounter < availableLanguages.Count - 1) {
 			languageCounter++;
 		} else {
 			languageCounter = 0;
 		}
 		thisLanguageManager.ChangeLanguage(availableLanguages[languageCounter]);
+		// Remembered so that the next start opens in this language instead of the system one.
+		SaveLanguageChoice(availableLanguages[languageCounter]);
 			
 		UILabel mainButtonLabel = mainButton.GetComponentInChildren<UILabel>();
 		Key key;
@@ -370,6 +391,42 @@
 		return musicIconSprite;
 	}
 	
+	/// <summary>
+	/// Returns the supported language whose code is languageCode, or null when none has it.
+	/// </summary>
+	SmartLocalization.SmartCultureInfo FindSupportedLanguage (string languageCode) {
+		if (availableLanguages == null || string.IsNullOrEmpty(languageCode)) {
+			return null;
+		}
+		foreach (SmartLocalization.SmartCultureInfo language in availableLanguages) {
+			if (language.languageCode == languageCode) {
+				return language;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the index in availableLanguages of the loaded language, or -1 when it is not there.
+	/// </summary>
+	int IndexOfLoadedLanguage () {
+		if (availableLanguages == null || thisLanguageManager.CurrentlyLoadedCulture == null) {
+			return -1;
+		}
+		string loadedCode = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
+		for (int i = 0; i < availableLanguages.Count; i++) {
+			if (availableLanguages[i].languageCode == loadedCode) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void SaveLanguageChoice (SmartLocalization.SmartCultureInfo language) {
+		PlayerPrefs.SetString(languagePrefKey, language.languageCode);
+		PlayerPrefs.Save();
+	}
+	
 	void OnControls (GameObject obj) {
 		NGUITools.SetActive(gameObject, false);
 
